Enemy banks can't be layered. Building a bank from an array whose template names repeat always throws, and a finished bank can't take in another bank's templates. That rules out a base enemy set with a later array or patch bank that retunes a few enemies by name and adds new ones. We want two opt-in capabilities. A bank built from an array should be able to let the last template with a given name win. One bank should be able to absorb another, taking over its templates by name. Today's behaviour must stay the default: duplicate names still throw.

EnemyBankContent turns a flat EnemyTemplate array into a dictionary keyed by EnemyTemplate.Key, which is just the template's Name. The private Set method does this with temp.Add(t.Key, t). The comment above it says a duplicate or a null name throws while the dictionary is built, and EnemyTemplates then stays unset. The array constructor and the EnemyBankDescription constructor both go through Set. The dictionary constructor stores the dictionary it is given as is, and the content reader probably builds its bank that way.

The gap follows from this. Only one rule exists for a name that appears twice, and that rule is to fail. Say a designer appends { Name "Drone", Hitpoints 25 } after an existing { Name "Drone", Hitpoints 10 } to retune it. Today the second Add throws an ArgumentException and no bank exists at all. Once two banks are built, nothing combines them either. The only way is to reach into the public EnemyTemplates field and copy entries by hand.

I want to keep the strict behaviour as the default. A duplicate name in a single content file is far more often a typo than an intended override, and callers that rely on the exception must keep getting it. So Set gets a replaceDuplicates parameter. When it is true the loop assigns through the indexer, temp[t.Key] = t, so the template that comes last in the array wins. When it is false the loop still calls temp.Add as before. The indexer setter throws ArgumentNullException for a null key just as Add does. The null-name case therefore behaves the same in both modes, and the rewritten summary on Set keeps saying so.

For the public side I add overloads rather than changing the existing signatures. EnemyBankContent(EnemyBankDescription) and EnemyBankContent(EnemyTemplate[]) become thin chains to new two-argument forms, passing false. Every existing single-argument call binds exactly as before. A call like new EnemyBankContent(null) was already ambiguous among the three single-argument constructors, and the new two-argument ones do not add to that. The dictionary constructor stays untouched, so the reader's new EnemyBankContent(dict) still stores the reader's own dictionary.

For layering whole banks I add a public Merge(EnemyBankContent other) method. It writes every entry of the other bank into this bank's dictionary through the indexer. Names the bank lacks are added, and names it already has take the other bank's template. I considered a constructor that builds a fresh bank from two, but that would lose the documented property of the dictionary constructor. Entries added to a shared dictionary are meant to stay visible. Merging in place keeps that property, and the Merge summary states plainly that the owner of a shared dictionary sees the merged templates too.

There is one edge case in Merge. If other.EnemyTemplates is the very same dictionary object, for example bank.Merge(bank) or two banks built over one shared dictionary, the loop would write into the collection it is enumerating. Whether overwriting an existing key invalidates the enumerator depends on the runtime version, so I do not want to rely on it. Merging a dictionary with itself changes nothing anyway, so Merge returns early when both fields hold the same reference. A null other still fails with a NullReferenceException, as any member access on it would. I do not add a separate guard for that.

Two pieces of documentation have to follow. The comment on EnemyTemplate.Key says the bank keys on the name. It should also say that a repeated name is rejected unless the bank is built to let the later template replace the earlier one. The EnemyBankDescription summary describes the array. Once overrides exist, order inside that array matters: last wins. I also fix that summary's garbled second sentence while I am rewriting it.

Here are concrete values. An array holds Drone with Hitpoints 10, Tank with Hitpoints 100, and then Drone with Hitpoints 25. Through the existing one-argument constructor it throws on the third element, as today. Through new EnemyBankContent(array, true) it yields a dictionary with two entries, Drone at 25 and Tank at 100. Then a base bank holding Drone 10 and Tank 100 merges a patch bank holding Drone 25 and Sniper 40. Afterwards the base bank holds Drone 25, Tank 100 and Sniper 40, and the patch bank is unchanged.

Nothing in the stored format moves. EnemyVisual and EnemyAI keep their order, EnemyTemplate keeps its fields and constructor, and the reader keeps producing banks the same way. Gameplay code that reads Hitpoints, RespawnDelay, ShieldReactivationTime or AI from a template looked up by name behaves the same. It may simply find a retuned template under that name when a bank was layered.

Tests should pin down several things. The default constructors still throw on a duplicate name. With replaceDuplicates true the last duplicate wins and the count reflects distinct names. A null name still throws in both modes. Merge adds new names, overwrites existing ones and leaves the source bank alone. A bank built over a caller's dictionary exposes merged entries through that same dictionary. Merging a bank with itself leaves it unchanged and does not throw.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// The enemy bank keys on this, and enemy instances refer to templates by this name.
+        /// A bank rejects a repeated name unless it is built to let the later template replace
+        /// the earlier one, or the template comes in through EnemyBankContent.Merge.
         /// </summary>
         public String Key { get { return Name; } }
 
@@ -88,8 +90,10 @@
     }
 
     /// <summary>
-    /// Enemy Bank description structure. Contains the array of enemies.
-    /// but is dictionary is used in-code. This is a necessary bit to use the TypeReader.
+    /// Enemy Bank description structure. Contains the array of enemies,
+    /// but a dictionary is used in-code. This is a necessary bit to use the TypeReader.
+    /// When the bank is built with duplicate replacement, array order matters: the last
+    /// template with a given name wins.
     /// </summary>
     public class EnemyBankDescription
     {
@@ -110,26 +114,44 @@
         public Dictionary<string, EnemyTemplate> EnemyTemplates;
 
         /// <summary>
-        /// A duplicate or null template name throws while the dictionary is built, and
-        /// EnemyTemplates stays unset.
+        /// A null template name throws while the dictionary is built, and EnemyTemplates
+        /// stays unset. A duplicate name throws as well unless replaceDuplicates is true,
+        /// in which case the template that comes last in the array wins.
         /// </summary>
-        private void Set(EnemyTemplate[] array)
+        private void Set(EnemyTemplate[] array, bool replaceDuplicates)
         {
             Dictionary<string, EnemyTemplate> temp = new Dictionary<string, EnemyTemplate>();
             foreach (EnemyTemplate t in array)
             {
-                temp.Add(t.Key, t);
+                if (replaceDuplicates)
+                    temp[t.Key] = t;
+                else
+                    temp.Add(t.Key, t);
             }
 
             EnemyTemplates = temp;
         }
         public EnemyBankContent(EnemyBankDescription desc)
+            : this(desc, false)
         {
-            Set(desc.EnemyTemplates);
+        }
+        /// <summary>
+        /// When replaceDuplicates is true, a later template replaces an earlier one with the same name.
+        /// </summary>
+        public EnemyBankContent(EnemyBankDescription desc, bool replaceDuplicates)
+        {
+            Set(desc.EnemyTemplates, replaceDuplicates);
         }
         public EnemyBankContent(EnemyTemplate[] EnemyTemplates)
+            : this(EnemyTemplates, false)
         {
-            Set(EnemyTemplates);
+        }
+        /// <summary>
+        /// When replaceDuplicates is true, a later template replaces an earlier one with the same name.
+        /// </summary>
+        public EnemyBankContent(EnemyTemplate[] EnemyTemplates, bool replaceDuplicates)
+        {
+            Set(EnemyTemplates, replaceDuplicates);
         }
         /// <summary>
         /// The dictionary is stored as given, so entries added to it later are visible here.
@@ -138,5 +160,20 @@
         {
             this.EnemyTemplates = template;
         }
+        /// <summary>
+        /// Copies every template of the other bank into this one; a template whose name already
+        /// exists here is replaced by the other bank's version. The other bank is left unchanged.
+        /// When this bank was built over a shared dictionary, its owner sees the merged templates too.
+        /// </summary>
+        public void Merge(EnemyBankContent other)
+        {
+            if (ReferenceEquals(other.EnemyTemplates, EnemyTemplates))
+                return;
+
+            foreach (KeyValuePair<string, EnemyTemplate> pair in other.EnemyTemplates)
+            {
+                EnemyTemplates[pair.Key] = pair.Value;
+            }
+        }
     }
 }
